The boss tests spell out the same low-level lookups in several places. The debris-sound tally is written out in full twice, once in the open skeleton fight and once in the walled room, and both copies carry the raw "[sound] " log prefix. The check that the king aims at a tile repeats the full grid and king lookup for each tile. A change to the log format or the tile lookup therefore has to be repeated in each copy. Each repetition should live in one place, and every existing check should stay exactly as strict as it is today.

The class already has one small helper, Count, which counts live transforms with a given name so that spawned "(Clone)" objects can be tallied. The other repeated lookups have no helper. Counting debris sounds is written out as log.Split('\n').Count(line => line == "[sound] Debris") in SkeleBossTelegraphsStrikesLeavesRemainsThatRiseAndIsWonByFourHits and again in SkeleLongAttackDebrisStopsAtAWall. KingAimsALongAttackAlongAnExactDiagonal has two Assert.Contains lines that differ only in the coordinates. Each of them fetches the Grid, converts a map position with Play.World, turns it into a tile with TileFromPosition, and fetches the KingBoss to read attackTiles.

The cause is simply that each of these tests reaches straight into the log text or the scene objects. The header comment states the log convention: each started sound writes a line beginning with "[sound] ". That knowledge is now spread across the two debris counts. If the prefix or the line separator of Play.Logged ever changes, both counts must be found and changed together. If only one is changed, the other quietly counts zero.

I want a static helper next to Count that takes the captured log and a sound name and returns how many lines equal "[sound] " followed by that name. It keeps the exact-equality comparison on each line split at '\n', so its results match the inline expressions exactly. I also want a second static helper that takes map coordinates x and y and asserts that the king's attackTiles contain the tile under Play.World(x, y). Both follow the style of Count: static, short, and documented with a summary comment that says what is counted or asserted.

I considered also using the sound helper for the "Skele Boss About To Hit" check. I decided against it. That check is an Assert.Contains on the whole log, which is a substring match. Turning it into a line count would change the check, and would make it stricter if a count of one were required. The task is to remove repetition, not to alter what any test demands, so that assertion stays as it is. I also considered a helper that returns the Health of a boss of any type. However, I do not know what constraint Play.One places on its type argument, so a generic wrapper could fail to compile. Those two call sites are short anyway.

For the king helper, I am writing an assertion helper rather than one that returns the tile. The tile's type comes from Grid.TileFromPosition, which lives elsewhere in the program. By keeping the Assert.Contains inside the helper, the expression stays exactly as it is now. The generic inference is the same and no type has to be named. The test body then lists the expected tiles as bare coordinate pairs: (6, 6) first and (5, 5) second, in the order the checks are made today. The comment above that test, which says attackTiles must hold (5, 5) and (6, 6), stays true.

Here are the values in each case. In the open skeleton fight, the log of the second step should hold eight lines equal to "[sound] Debris". Today's expression counts those lines, and Sounds(log, "Debris") counts the same ones, so both give 8 and Assert.Equal(8, ...) passes or fails identically. In the walled room, the expected tally is 3 under both forms. A line such as "[sound] Skele Boss About To Hit" does not equal "[sound] Debris" under either form, so it adds nothing to the count.

Nothing outside the class depends on these tests. The new helpers are private statics, so no public name changes. Play, Host, Grid and KingBoss are used exactly as they are now, and System.Linq is already imported for Count, so the helper's Count call needs no new import. No assertion is dropped or loosened. Each of the four assertions that change keeps its expected values.

To confirm the change, I would check that every test still passes unchanged. I would also check that in the walled room, a wall moved to allow more debris would still be reported through the helper as a mismatch against 3.

@@ -16,6 +16,21 @@
     /// "(Clone)" names.
     /// </summary>
     static int Count(string name) { return Object.FindObjectsOfType<Transform>().Count(t => t.name == name); }
+
+    /// <summary>
+    /// Counts the lines of a captured log that record a start of this sound, each written as
+    /// "[sound] " followed by the sound's name.
+    /// </summary>
+    static int Sounds(string log, string sound) {
+        return log.Split('\n').Count(line => line == "[sound] " + sound);
+    }
+
+    /// <summary>
+    /// Asserts that the king's attackTiles hold the grid tile under the map position (x, y).
+    /// </summary>
+    static void AssertKingAttacks(int x, int y) {
+        Assert.Contains(Play.One<Grid>().TileFromPosition(Play.World(x, y)), Play.One<KingBoss>().attackTiles);
+    }
 
     [Fact]
     public void RatBossSlidesLosesPegsCallsRatsAndLeadsOn() {
@@ -62,7 +77,7 @@
         Assert.Contains("[sound] Skele Boss About To Hit", log);
         log = Play.Logged(() => Play.Step(-1, 0));
         Assert.Equal(2, Play.PlayerHealth);
-        Assert.Equal(8, log.Split('\n').Count(line => line == "[sound] Debris"));
+        Assert.Equal(8, Sounds(log, "Debris"));
 
         // After this step row 0 and the '3' at (1, 7) are checked; three more steps must bring the
         // player to 1 health with one skeleton spawned, and 5.5 seconds later the scene must be
@@ -114,8 +129,8 @@
         Play.Map(Play.Room((4, "#...K....#"), (6, "#......@.#")));
         Play.Step(0, 1);
         Assert.Equal('!', Play.At(4, 4));
-        Assert.Contains(Play.One<Grid>().TileFromPosition(Play.World(6, 6)), Play.One<KingBoss>().attackTiles);
-        Assert.Contains(Play.One<Grid>().TileFromPosition(Play.World(5, 5)), Play.One<KingBoss>().attackTiles);
+        AssertKingAttacks(6, 6);
+        AssertKingAttacks(5, 5);
     }
 
     [Fact]
@@ -125,7 +140,7 @@
         Play.Map(Play.Room((4, "#S..#..@.#")));
         Play.Step(1, 0);
         string log = Play.Logged(() => Play.Step(-1, 0));
-        Assert.Equal(3, log.Split('\n').Count(line => line == "[sound] Debris"));
+        Assert.Equal(3, Sounds(log, "Debris"));
     }
 
     [Fact]
